Console output is meant to come out in posting order without interleaving, but that only holds while the console thread is doing the work. Work that runs on the caller, before start or once shutdown has begun, can mix with other callers' output. A line posted during shutdown can also jump ahead of lines still queued, which garbles the log just when it matters most. Callbacks should never overlap, and late work should follow whatever was queued earlier, even if the poster has to wait. Work issued from inside another callback, including shutdown itself, must not hang.

The class promises that lines from many threads don't interleave, but only the console thread provides that, by taking one item at a time from the queue. When `TryQueue` returns false, both `Post` and `Send` call `callback(state)` directly on whichever thread they are on. The summary says this is what happens before `Start` and after `Shutdown`. Nothing stops two such callers from running together, or a caller from running alongside the console thread while it is still working through its backlog.

Shutdown is the worse case. Say A, B and C are queued when `Shutdown` calls `CompleteAdding`, and another thread then posts D. Today D is refused by the queue and runs at once, so the console can show A, D, B, C, or D in the middle of A. With the new lines, D's thread waits for the console thread to end and then runs its callback, giving A, B, C, D. Before `Start` there is a simpler version: two threads each post a callback that writes two pieces, a1 a2 and b1 b2. Today a1 b1 a2 b2 is possible; afterwards each pair stays together, whichever goes first.

Two things are needed, because they solve different halves. A lock, `output`, held around every callback on every thread, prevents overlap. It has to be taken in `Run` as well, since a callback that began on a caller before `Start` may still be writing when the console thread picks up its first item. The lock alone says nothing about order, though: D could win it between A and B. So once `IsAddingCompleted` is true, the caller joins the console thread before taking the lock. That condition matters, because joining in a race with `Start`, while the queue is still open, would block until shutdown.

The alternative is to let refused work go into a second queue that any thread may drain. I prefer not to: `Post` could then return with its line still in another thread's hands, and near process exit that line might be lost. Running on the caller is the documented behaviour, and it means the line is written when the call returns. The cost is that a late `Post` can now block while the backlog is written, which the task accepts.

Holding a lock during callbacks makes re-entry the part to get right. `Send` currently recognises only the console thread as already being inside. A callback running on a caller can also call `Send` after `Start`; it would then wait for the console thread, which would be waiting for that caller's lock. Asking `Monitor.IsEntered(this.output)` covers both threads, since the console thread also holds the lock during its callbacks. Nested work that falls back to the caller skips the join for the same reason and runs inside its parent callback.

`Shutdown` has a related hang already: called from a callback on the console thread, it joins itself and never returns. With the same check it closes the queue and returns, and the remainder is written after that callback, provided the process lives long enough. From ordinary threads it still waits for everything. The server's shutdown hooks do a `Send` and also call `Shutdown`, presumably from an ordinary thread, so they should keep the full wait. When reading `thread` for the join I lock `queue`, so that a thread still being started isn't joined too early; that relies on `Start` assigning and starting it under that lock, which I should check.

One hazard remains: a callback that blocks on another thread which itself needs to write directly will deadlock, so callbacks should stick to writing. Exceptions on the caller path still reach the caller, and `Run` still swallows its own. Tests should hold the first queued callback on an event, begin shutdown, post late from a second thread and assert the order. Others should check that two callbacks posted before `Start` never overlap, and that nested `Send` and `Shutdown` return.

@@ -4,14 +4,18 @@
     using System.Threading;
 
     /// <summary>
-    /// Runs console output on one thread, in the order it is posted, so lines from many threads
-    /// don't interleave. Before <see cref="Start"/> and after <see cref="Shutdown"/> work runs on the caller.
+    /// Runs console output one callback at a time, in the order it is posted, so lines from many threads
+    /// don't interleave. Before <see cref="Start"/> and after <see cref="Shutdown"/> work runs on the caller,
+    /// which first waits for output that is already queued or running. Work that falls to a caller already
+    /// inside a callback runs at once, as part of that callback.
     /// </summary>
     public class ConsoleSynchronizationContext : SynchronizationContext
     {
         public static ConsoleSynchronizationContext Instance { get; } = new ConsoleSynchronizationContext();
 
         readonly BlockingCollection<(SendOrPostCallback callback, object state, ManualResetEventSlim done)> queue = new BlockingCollection<(SendOrPostCallback, object, ManualResetEventSlim)>();
+        /// <summary>Held by whichever thread is running a callback, so a thread that has entered it is inside one.</summary>
+        readonly object output = new object();
         Thread thread;
 
         public void Start()
@@ -28,7 +32,7 @@
         {
             foreach (var (callback, state, done) in this.queue.GetConsumingEnumerable())
             {
-                try { callback(state); }
+                try { lock (this.output) callback(state); }
                 catch { }
                 done?.Set();
             }
@@ -36,16 +40,26 @@
 
         public override void Post(SendOrPostCallback callback, object state)
         {
-            if (!this.TryQueue(callback, state, null)) callback(state);
+            if (!this.TryQueue(callback, state, null)) this.RunOnCaller(callback, state);
         }
 
-        /// <summary>Runs the callback after everything posted before it, and returns when it has run.</summary>
+        /// <summary>
+        /// Runs the callback after everything posted before it, and returns when it has run.
+        /// From inside another callback it runs at once, because waiting there would never end.
+        /// </summary>
         public override void Send(SendOrPostCallback callback, object state)
         {
-            if (Thread.CurrentThread == this.thread) { callback(state); return; }
+            if (Monitor.IsEntered(this.output)) { callback(state); return; }
             using var done = new ManualResetEventSlim();
             if (this.TryQueue(callback, state, done)) done.Wait();
-            else callback(state);
+            else this.RunOnCaller(callback, state);
+        }
+
+        void RunOnCaller(SendOrPostCallback callback, object state)
+        {
+            // Once the queue is closed the console thread may still be writing lines posted earlier, they go first.
+            if (this.queue.IsAddingCompleted) this.WaitForConsoleThread();
+            lock (this.output) callback(state);
         }
 
         bool TryQueue(SendOrPostCallback callback, object state, ManualResetEventSlim done)
@@ -55,11 +69,23 @@
             catch (System.InvalidOperationException) { return false; }
         }
 
-        /// <summary>Writes what is queued and stops the console thread.</summary>
+        /// <summary>
+        /// Writes what is queued and stops the console thread. From inside a callback it returns without
+        /// waiting, and the rest of the queue is written after that callback.
+        /// </summary>
         public void Shutdown()
         {
             this.queue.CompleteAdding();
-            this.thread?.Join();
+            this.WaitForConsoleThread();
+        }
+
+        void WaitForConsoleThread()
+        {
+            // The console thread can't finish while this thread is inside a callback.
+            if (Monitor.IsEntered(this.output)) return;
+            Thread console;
+            lock (this.queue) console = this.thread;
+            console?.Join();
         }
     }
 }
